Starting a half-edge that is still animating gives wrong results. The earlier animation keeps going alongside the new one, so both drive the same trim values. The line can jump, and an edge started with dontErase can still be wiped by the earlier run's erase. Moving can also drop to false while the new animation is still drawing.

Once an edge is started again, only the latest start should decide its trims and its Moving state. The promise from the earlier start must still resolve when it does today, and edges that are never restarted must behave as before.

Start resets both trims to 0, sets Moving to true and launches a draw tween whose callbacks write DrawStart. When that finishes without dontErase, a second tween writes DrawEnd and finally clears Moving. None of these callbacks knows which call to Start it belongs to. Resetting the trims does nothing to a tween already in flight, so a second call simply adds another writer to the same properties.

The worst case is a restart with dontErase, which promises a line that stays fully drawn. Say an ordinary run draws from 0.1 s to 0.5 s, then erases from 0.8 s to 1.2 s. At 0.6 s the edge is started again with dontErase and a delay of 0.2 s, so the new draw spans 0.8 s to 1.8 s. Today the old erase takes DrawEnd from 0 to 1 by 1.2 s and sets Moving to false there, 0.6 s before the new draw ends. At 1.8 s both trims are 1, the line has no length, and nothing ever brings DrawEnd back. With the change DrawEnd stays at 0 throughout, Moving turns false at 1.8 s, and the trims end at 1 and 0, which is the full line.

A restart during the draw phase is wrong too. Take the same first run, restarted at 0.3 s with a 0.2 s delay. The old tween is halfway, where easeOutSine gives about 0.71. DrawStart is reset to 0, jumps back above 0.7 on the next update, climbs to 1 at 0.5 s, then falls to near 0 as the new tween begins. Under the new lines it holds at 0 until 0.5 s and then rises once. The old run also goes on to schedule an erase today; that has to stop as well.

The program does restart edges. The caller sets both trims of every edge to zero and then starts every edge with dontErase, while ordinary starts chain further work through Done. Whether it cancels outstanding tweens on the game object first still has to be checked, but the edge should not depend on that: the clash comes from its own callbacks, and the properties they write are its own.

The obvious alternative is to remember the tween and cancel it on restart. I decide against it because the draw tween's completion is also what resolves the promise, so cancelling it would leave the earlier caller waiting forever unless I resolved early, which changes the timing. Cancelling by game object would be worse, since the edges probably share one and would stop each other. Numbering the runs is smaller: each Start takes the next number, its callbacks capture it, and they write only while it is still the latest.

Where the number is compared matters. The completion callback must resolve the promise regardless, as it does now, so the comparison cannot come first. It also has to come after Resolve, because a Done handler runs inside that call and may start this very edge again. Comparing earlier would let the old run schedule its erase, or clear Moving, right over the run that was just begun. The existing order, with handlers still seeing the edge as moving, stays intact.

For an edge that is not restarted, the captured number always equals the current one, so every write happens as before with the same random ranges and easing. The one difference a caller can notice is after an overlap: the replaced run no longer touches the trims or Moving and never begins an erase. I state this in the comment on Start, together with the fact that its promise still resolves, and tighten the summary of Moving so that it speaks of the latest run.

Tests should pin down a restart with dontErase during the erase, expecting DrawEnd to remain 0 and Moving to remain true until the new draw ends. A restart during the draw should show DrawStart following only the new tween while both promises resolve. A third should restart the edge from its own Done handler, and a plain single run should still draw, erase and then clear Moving.

@@ -43,10 +43,21 @@
     public HalfEdge Opposite { get; set; }
 
     /// <summary>
-    /// Gets a value indicating whether is moving.
+    /// Gets a value indicating whether the latest run begun by <see cref="Start"/>
+    /// is still in progress.
     /// </summary>
     /// <value><c>true</c> if moving; otherwise, <c>false</c>.</value>
     public bool Moving { get; private set; }
+
+    #endregion
+
+    #region Private fields
+
+    /// <summary>
+    /// Number of the latest run begun by <see cref="Start"/>. Tween callbacks keep the
+    /// number of their own run and leave the edge alone once a newer run has begun.
+    /// </summary>
+    int _currentRun;
 
     #endregion
 
@@ -73,10 +84,14 @@
     /// Draws DrawStart from 0 to 1 over 0.3–0.4 s (1 s with dontErase) after a 0.1–0.35 s delay,
     /// then resolves. Without dontErase, DrawEnd follows after 0–0.5 s to erase, and Moving stays
     /// true until that ends. With dontErase the line stays fully drawn.
+    /// Starting again replaces a run in progress: the earlier run no longer changes the trims
+    /// or Moving and never begins its erase, but its promise still resolves when its draw
+    /// time is over.
     /// </summary>
     public IPromise Start(GameObject go, bool dontErase = false)
     {
       var promise = new Promise();
+      var run = ++_currentRun;
 
       DrawEnd = DrawStart = 0;
       Moving = true;
@@ -88,18 +103,28 @@
       )
         .setDelay(Random.Range(0.1f, 0.35f))
         .setEase(LeanTweenType.easeOutSine)
-        .setOnUpdate((float v) => { DrawStart = v; })
+        .setOnUpdate((float v) => {
+          if (run == _currentRun) DrawStart = v;
+        })
         .setOnComplete(() => {
           // Resolve runs before Moving changes, so Done handlers still see this edge as moving.
+          // A replaced run resolves as well, so that its caller is not left waiting.
           promise.Resolve();
+
+          // Compared only after Resolve, because a Done handler may start this edge again.
+          if (run != _currentRun) return;
 
           if (!dontErase)
           {
             LeanTween.value(go, 0, 1, Random.Range(0.3f, 0.4f))
               .setDelay(Random.Range(0.0f, 0.5f))
               .setEase(LeanTweenType.easeOutSine)
-              .setOnUpdate((float v) => { DrawEnd = v; })
-              .setOnComplete(() => { Moving = false; });
+              .setOnUpdate((float v) => {
+                if (run == _currentRun) DrawEnd = v;
+              })
+              .setOnComplete(() => {
+                if (run == _currentRun) Moving = false;
+              });
           }
           else
           {
